A FirstPay or Package shop entry whose "buyItem" is a plain value, such as an empty string or a number, makes loading that entry throw. It should load with no bundled items, as it already does for an array, so one odd entry cannot break the shop.

For FirstPay and Package, the constructor copies every key of "buyItem" into buyItems. In both branches the guard is that the list is not null and its JSON type is not Array. That rules out one wrong shape, while the loop needs one right shape: reading Keys only works on an object. A string, number or boolean passes the guard, and LitJson then raises an InvalidOperationException from list.Keys.

Take a FirstPay entry with "buyItem": "". The type is String, which differs from Array, so the present code creates the dictionary and then throws at the foreach. With a check on IsObject, the same entry skips the copy and buyItems stays null, just as "buyItem": [] leaves it today. A proper object such as {"gem":5,"coin":100} gives a dictionary with those two pairs both before and after. Null is a safe result for consumers: the payment data code tests buyItems against null before it walks the keys. That code also builds entries from an indexed list, so an exception in one constructor probably costs the entries after it as well.

I could correct the condition in each branch separately, but the two blocks are identical and carry the same mistake, so I prefer to keep the guard and the loop together in a small private method, SetBuyItems, next to SetBuyItem. Widening the exclusion to name String, Int and the rest would be longer and easy to leave incomplete. I also don't want to catch the exception, since that would leave an empty dictionary behind instead of null.

The comment about when buyItems stays null has to cover every value that is not an object, and it belongs with the shared method. Package still reads its sub-item with the "fish_heart" fallback before the copy. A test should pin down both types with an object, an empty object (an empty dictionary, not null), an array, a string, a number and a missing key.

@@ -56,33 +56,31 @@
 			buyMoney = JsonUtils.GetLong(json, "buyMoney", 0);
             buyTili = JsonUtils.GetInt(json, "buyTili", 0);
             srcPrice = JsonUtils.GetString(json, "srcPrice", string.Empty);
-			// buyItems stays null when "buyItem" is missing or is an array rather than an object.
-			if (list != null && list.GetJsonType() != LitJson.JsonType.Array)
-			{
-				buyItems = new Dictionary<string, int>();
-				foreach (string key in list.Keys)
-				{
-					buyItems.Add(key, JsonUtils.GetInt(list, key, 0));
-				}
-			}
+			SetBuyItems(list);
 			break;
 		case ShopType.Package:
 			// Without a "package" key the sub-item falls back to "fish_heart".
 			subItem = JsonUtils.GetString(json, "package", "fish_heart");
-			if (list != null && list.GetJsonType() != LitJson.JsonType.Array)
-			{
-				buyItems = new Dictionary<string, int>();
-				foreach (string key in list.Keys)
-				{
-					buyItems.Add(key, JsonUtils.GetInt(list, key, 0));
-				}
-			}
+			SetBuyItems(list);
 			break;
         default:
 			SetBuyItem(list);
 			break;
 		}
 		sale = (saleType)JsonUtils.GetInt(json, "flag", 0);
+	}
+
+	void SetBuyItems(LitJson.JsonData list)
+	{
+		// buyItems stays null when "buyItem" is missing or is anything other than an object.
+		if (list != null && list.IsObject)
+		{
+			buyItems = new Dictionary<string, int>();
+			foreach (string key in list.Keys)
+			{
+				buyItems.Add(key, JsonUtils.GetInt(list, key, 0));
+			}
+		}
 	}
 
 	void SetBuyItem(LitJson.JsonData buyItem)
